On the equipment change screen, nothing can say whether a piece of equipment is usable as the source for the chosen destination, or whether the two current picks form a pair that can be carried out. The only check looks at the source alone, so the same item picked on both sides passes. Offer both answers, without altering how picks are made.

The selection state keeps two picks for changing equipment, changeDestEquip and changeSrcEquip. The one ready-made question about them here is isInvalidchangeSrcEquip, which despite its name is true when a source is set and its isValid is true. It never looks at the destination. A screen that wants to enable a confirm button, or dim rows that make no sense as a source, has to put the rule together itself from the raw picks.

The gap matters because SetChangeDestEquip keeps any source picked earlier. Suppose the source is a valid item with unique ID 12 and the destination is then set to that same item. Today isInvalidchangeSrcEquip gives true, although changing an item with itself achieves nothing. With the new members, isChangeReady gives false for that pair. If the destination has ID 7 and the valid source has ID 12, isInvalidchangeSrcEquip is true as before and isChangeReady is true as well.

I want one rule with two uses. IsSelectableChangeSrc answers for any candidate, which suits a list deciding row by row, and isChangeReady passes the stored source through the same method. That way a row and the confirm button cannot disagree. I could tighten isInvalidchangeSrcEquip instead, but code relying on its present meaning would then get a different answer. I could also have SetChangeDestEquip drop a matching source, but that changes what a pick does, and the need is only to ask a question. Both new members therefore just read state.

The method does not trust selectState. SetChangeDestEquip moves to SrcSelect whatever it is given, a null included, so that state does not prove that a destination exists; the stored reference does. A null candidate, or one whose isValid is false, is refused, which also makes isChangeReady false while no source is picked. I deliberately do not require the destination to be valid: it may be that an empty slot is represented by an EquipBase that is not valid, and refusing it would block filling that slot. Whether that happens still has to be checked with the screen code. Items are compared by uniqueID and not by itemID, so two separate copies of the same kind of item remain a legitimate pair.

A test should pin down five cases: no destination with a valid candidate gives false; a destination with a null candidate gives false; a candidate that is not valid gives false; equal unique IDs give false; and different unique IDs with a valid candidate give true. It should also set a destination equal to an already picked source and confirm that isChangeReady turns false while isInvalidchangeSrcEquip stays true. Finally, asking either question should leave both picks and selectState as they were. Nothing existing has to change for this, and the screen can take up the new answers when it is ready.

@@ -166,6 +166,12 @@
     /// </summary>
     public bool isInvalidchangeSrcEquip { get { return null != changeSrcEquip && changeSrcEquip.isValid ? true : false; } }
 
+    /// <summary>
+    /// '장비 변경' 진행이 가능한지 체크.
+    /// True only when both picks are set and the source is selectable for the destination.
+    /// </summary>
+    public bool isChangeReady { get { return IsSelectableChangeSrc(changeSrcEquip); } }
+
     public SelectState selectState { get; private set; }
 
     public EquipSortType equipSortType { get; private set; }
@@ -204,6 +210,28 @@
       // Moves the flow to SrcSelect; any source picked earlier is kept.
       changeDestEquip = dest;
       selectState = SelectState.SrcSelect;
+    }
+
+    /// <summary>
+    /// '장비 교체' 소스로 선택 가능한 장비인지 체크.
+    /// Only reads the current destination; no pick is changed.
+    /// </summary>
+    /// <param name="src"></param>
+    public bool IsSelectableChangeSrc( EquipBase src )
+    {
+      // selectState can be SrcSelect without a destination, so the stored pick is checked instead.
+      if (null == changeDestEquip)
+      {
+        return false;
+      }
+
+      if (null == src || false == src.isValid)
+      {
+        return false;
+      }
+
+      // Matched by unique ID, so another copy of the same item can still be the source.
+      return changeDestEquip.uniqueID != src.uniqueID;
     }
 
     /// <summary>
